Several find tests write out the same waiting code by hand. Two loops take items one at a time until a StopFindArgs shows up, one over the finder's events and one over the posts held by a synchronization context. Two tests repeat the check that nothing else arrives after the find ends. The wait times (10000 and 4000 ms) are scattered as bare numbers. The tests should use one shared way to drain a find and one shared way to check for silence, with a single timeout for each purpose. All existing checks and failure messages must stay as they are.

The tests in this class follow a find from start to finish, and they wait for it in three different hand-written ways. The first test collects events in a do-while loop. It calls finding.Events.TryTake with a 10000 ms timeout, drops ServiceVariableChangedArgs, and repeats until the last kept event is StopFindArgs. The holding-context test does the same job over context.Held. It uses a while loop that looks at posted.LastOrDefault().Value, with the same 10000 ms timeout. StopCancelsTheFindAndRaisesNoMore and DisposeDuringAFindEndsItsEvents both end with the same single line: a 4000 ms TryTake that must fail, with the message "event after Stop: " or "event after Dispose: " followed by the late event. AnAnswerWithARelativeLocationIsSkipped sets a 10000 ms receive timeout on its socket.

These are the same idea written out several times. The idea is to take from a blocking source until a find's StopFindArgs appears, then make sure the source stays quiet afterwards. Each copy differs a little, and in one case the difference is a real weakness. In the first loop, the end test is events.Last(), run on the filtered list. If the very first event taken is a ServiceVariableChangedArgs, the list is still empty at that point, and Last() throws InvalidOperationException. The test would then fail with an unrelated exception instead of its own checks. The holding-context loop avoids this only because it tests LastOrDefault() before taking anything. A shared helper removes that difference.

My plan is one private generic helper, TakeThroughStop<T>. It takes two things: a delegate with the shape bool (out T, int) and a Func<T, object> that picks the event args out of each item. It takes items with the shared timeout, asserts every take succeeds, and stops once the args of the last item is StopFindArgs. It returns every item taken. I declare a small private delegate type, TryTakeWithin<T>, for the taking function. Func cannot carry an out parameter, and a delegate type lets both callers pass a method group. The holding-context test passes context.Held.TryTake, which is a BlockingCollection, so the (out T, int) overload binds directly. The first test passes finding.Events.TryTake. That member is already called with an out EventArgs and an int timeout, so it is probably a BlockingCollection<EventArgs> too. In any case it has a matching overload, because the present call compiles.

I also considered an alternative that the code itself suggests: a lambda that wraps the Assert.True(TryTake(...)) call and returns the item. It would work, but each call site would still repeat the out variable and the timeout. The delegate keeps the timeout in one place. I also considered building the ServiceVariableChangedArgs filter into the helper. I decided against it. The holding-context test does not filter, and the stop rule is the same with or without the filter. So the first test filters the returned list with Where and ToList.

I checked that the stop rule is the same for the first test. The old loop ends when the newest non-variable event is StopFindArgs. Variable-change events never enter the kept list, so they can never end the loop and never keep it going once StopFindArgs has been kept. The new helper ends on the first StopFindArgs taken, and the filter then drops every variable change before it. Take, for example, a run that yields StartFindArgs, AddDeviceArgs with index 0, a ServiceVariableChangedArgs, AddDeviceArgs with index 1, and StopFindArgs. The old lines give a kept list of four events ending in StopFindArgs. The new lines take five items and filter them down to the same four. The assertions on FindId, on indexes 0 and 1, on a count of 4, and on events[3] not being cancelled all see the same list. The only difference is for a run that starts with a variable change. The old code throws from Last(), while the new code keeps taking until the stop arrives.

The holding-context loop also behaves the same. Its while condition is true on the empty list, because the default KeyValuePair has a null Value. So it always takes at least once, which is what the do-while in the helper does. The selector returns held.Value, the posted state, which is what the old condition tested. The returned list keeps every post, including the StopFindArgs post, so the Assert.Contains on AddDeviceArgs and the replay loop over posted see the same items. I name the lambda parameter held instead of post. The method already uses post for another lambda and for the foreach variable, and a different name keeps it clear which post is meant.

For the silence checks I add AssertNoEventAfter(Finding, string). It runs the TryTake with the shared quiet period and builds the message from "event after ", the given word, ": ", and the late event. Passing "Stop" and "Dispose" reproduces the exact present texts "event after Stop: " and "event after Dispose: ". A failure therefore reads just as it does today. The helper takes the Finding and not a taking delegate, because only the finder's events are ever checked for silence.

The two numbers become named constants. EventTimeout is 10000 and is the longest time to wait for something that should arrive. QuietPeriod is 4000 and is how long nothing may arrive. EventTimeout also replaces the bare 10000 given to device.Client.ReceiveTimeout in the relative-location test. That wait has the same meaning: the time allowed for the finder's search request to reach the fake device. Neither value changes, so no test waits longer or shorter than it does now.

Some things stay as they are on purpose. DisposeDuringAFindEndsItsEvents still uses finding.Next<EventArgs>() and finding.Next<StopFindArgs>(). Those are the Finding helper's own checks on order and type, not a drain until stop, and folding them into TakeThroughStop would weaken what that test checks. The manual host and FindManagerNet setup in the holding-context test also stays as it is. It needs a finder built with its own context and with handlers that must not run, which the Finding wrapper probably does not offer.

I also looked at edge cases in the helper. If the source never yields StopFindArgs, the helper fails on the Assert.True after one EventTimeout with no further item, just as both loops do now. If StopFindArgs is the very first item, the helper returns a one-element list. The first test would then fail its cast of events[0] to StartFindArgs, as it should. The generic type has to be written out at each call (EventArgs and KeyValuePair<SendOrPostCallback, object>). T appears only in input positions of the method group and the lambda, so C# cannot infer it.

No check is dropped or loosened. Every assertion stays, and the only new behaviour is that an early variable-change event no longer crashes the first test's loop. Func and the Linq calls come from namespaces the file already imports, so no new using is needed. No name that another file could rely on changes, because everything new is private to the test class.

@@ -16,6 +16,29 @@
 {
     public class FindTests
     {
+        private const int EventTimeout = 10000;
+
+        private const int QuietPeriod = 4000;
+
+        private delegate bool TryTakeWithin<T>(out T item, int millisecondsTimeout);
+
+        private static List<T> TakeThroughStop<T>(TryTakeWithin<T> tryTake, Func<T, object> argsOf)
+        {
+            List<T> taken = new List<T>();
+            do
+            {
+                Assert.True(tryTake(out T item, EventTimeout));
+                taken.Add(item);
+            }
+            while (!(argsOf(taken.Last()) is StopFindArgs));
+            return taken;
+        }
+
+        private static void AssertNoEventAfter(Finding finding, string what)
+        {
+            Assert.False(finding.Events.TryTake(out EventArgs late, QuietPeriod), "event after " + what + ": " + late);
+        }
+
         [Fact]
         public void StartFindsEachRootDeviceThenEndsWithTheSearchWindow()
         {
@@ -23,16 +46,7 @@
             {
                 Assert.True(finding.Finder.Start());
                 Assert.False(finding.Finder.Start());
-                List<EventArgs> events = new List<EventArgs>();
-                do
-                {
-                    Assert.True(finding.Events.TryTake(out EventArgs e, 10000));
-                    if (!(e is ServiceVariableChangedArgs))
-                    {
-                        events.Add(e);
-                    }
-                }
-                while (!(events.Last() is StopFindArgs));
+                List<EventArgs> events = TakeThroughStop<EventArgs>(finding.Events.TryTake, e => e).Where(e => !(e is ServiceVariableChangedArgs)).ToList();
                 Assert.Equal(finding.Finder.FindId, ((StartFindArgs)events[0]).FindId);
                 Assert.Equal(new[] { 0, 1 }, events.OfType<AddDeviceArgs>().Select(e => e.Index));
                 Assert.Equal(4, events.Count);
@@ -74,7 +88,7 @@
                 Assert.True(finding.Finder.Stop());
                 Assert.True(finding.Next<StopFindArgs>().IsCancelled);
                 Assert.False(finding.Finder.Stop());
-                Assert.False(finding.Events.TryTake(out EventArgs late, 4000), "event after Stop: " + late);
+                AssertNoEventAfter(finding, "Stop");
             }
         }
 
@@ -100,7 +114,7 @@
             using (UdpClient device = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
                 Environment.SetEnvironmentVariable("UPNP_SSDP_ENDPOINT", "127.0.0.1:" + ((IPEndPoint)device.Client.LocalEndPoint).Port);
-                device.Client.ReceiveTimeout = 10000;
+                device.Client.ReceiveTimeout = EventTimeout;
                 Assert.True(finding.Finder.Start());
                 IPEndPoint searcher = null;
                 device.Receive(ref searcher);
@@ -191,12 +205,7 @@
                 finder.OnAddDevice += add;
                 finder.OnStopFind += stop;
                 Assert.True(finder.Start());
-                List<KeyValuePair<SendOrPostCallback, object>> posted = new List<KeyValuePair<SendOrPostCallback, object>>();
-                while (!(posted.LastOrDefault().Value is StopFindArgs))
-                {
-                    Assert.True(context.Held.TryTake(out KeyValuePair<SendOrPostCallback, object> post, 10000));
-                    posted.Add(post);
-                }
+                List<KeyValuePair<SendOrPostCallback, object>> posted = TakeThroughStop<KeyValuePair<SendOrPostCallback, object>>(context.Held.TryTake, held => held.Value);
                 Assert.Contains(posted, post => post.Value is AddDeviceArgs);
                 finder.OnAddDevice -= add;
                 finder.OnStopFind -= stop;
@@ -216,7 +225,7 @@
                 finding.Finder.Dispose();
                 Assert.IsType<StartFindArgs>(finding.Next<EventArgs>());
                 Assert.True(finding.Next<StopFindArgs>().IsCancelled);
-                Assert.False(finding.Events.TryTake(out EventArgs late, 4000), "event after Dispose: " + late);
+                AssertNoEventAfter(finding, "Dispose");
             }
         }
 
